The Project Shield mapping table is fixed once filled. A game whose Unity Input Manager axes or buttons differ, or that wants to give Back a real button instead of "Unknown", has no way to change one entry. Callers should be able to override individual mappings at startup.

Today `initializeInput` fills the static `mapInput` dictionary once, guarded by `initialized`, and `initialize` copies `mapInput[name]` into `inputName`. The table can only be read. Its values are Input Manager names such as "Axis5" or "Button11", and they only work if the project's Input Manager is set up to match. Several entries are "Unknown" on purpose. A project with a different setup would have to edit this class to change a single binding. The table itself is `protected static`, so only subclasses can touch it.

I want a small public static method that replaces the Unity name for one `ControllerInput`. The key has to be built with `input.ToString()`, the same way `initializeInput` builds its keys. Taking the enum rather than a raw string keeps callers from inventing keys that `initialize` would never ask for. I am not making the dictionary public. That would let anyone clear it or remove required names, and `initialize` would then throw `KeyNotFoundException`.

Ordering is the main edge case. If a remap ran before `initializeInput`, the defaults would overwrite it later. So the method calls `initializeInput()` first. Because of the `initialized` guard, later calls to `initializeInput` return early and leave the override in place. `initialize` copies the name into `inputName`, so controllers that are already initialized keep their old name. Only controllers initialized after the remap see the change, and I note this in the method comment and the header comment. The DpadY invert rule depends only on the name passed to `initialize`, so it still applies after DpadY is remapped. A test should check that remapping before any `initializeInput` call survives a later `initializeInput`, and that DpadY still gets `invert` after a remap.

Example: today `initialize("BtnBack")` sets `inputName` to "Unknown". After `remapInput(ControllerInput.BtnBack, "Button10")` it sets "Button10". Without any remap, `initialize("DpadX")` still yields "Axis5" as before.

@@ -2,7 +2,9 @@
  * Maps ControllerInput names to Unity Input Manager names for the Project Shield pad, and leaves
  * all reading to the ControllerInputInfo base. initializeInput fills this class's own static table
  * once. initialize must come after it, since it indexes that table directly and throws
- * KeyNotFoundException on a missing name. Only DpadY sets invert.
+ * KeyNotFoundException on a missing name. Only DpadY sets invert. remapInput replaces a single
+ * entry afterwards for projects whose Input Manager differs; controllers initialized earlier keep
+ * the name they already copied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,4 +94,16 @@
 		mapInput[ControllerInput.Touchpanel.ToString()] = "Unknown";
 	}
 	
+	/**
+	 * Replace the Unity Input Manager name used for one ControllerInput.
+	 * Fills the default table first so a later initializeInput does not overwrite it.
+	 * Only controllers initialized after this call pick up the new name.
+	 */ 
+	public static void remapInput(ControllerInput input, string unityName)
+	{
+		initializeInput();
+		
+		mapInput[input.ToString()] = unityName;
+	}
+	
 }
